A provider's open or closed badge is worked out once, when the provider is parsed, and never again. A provider list or map that stays on screen keeps showing "Closed" after the opening time passes, and "Open" after closing time. If the day changes, it can keep showing "Open" for a day with no hours at all. Screens need a way to ask a provider to recompute its status from the current clock, or from a given local time, so the badge and colour refresh without re-parsing the JSON. Parsing should keep giving the same status it gives today.

The status logic lives at the end of Parse. It finds today's OperatingHours entry by turning DateTime.Now.DayOfWeek into a three-letter upper-case key. It trims the Open and Close strings up to the first M and tries to parse each one. It then sets IsOpen from localTime.IsTimeInBetween(openTime, closeTime), treating equal open and close times as open. IsOpenStatus and StatusColor only read IsOpen and HasOperationHours. The class comment says outright that the status is not re-evaluated after Parse. So the only way to bring a provider up to date is to feed it the same JSON again. Screens keep these objects alive for as long as a list or map is showing, so the status goes stale.

There is also a small inconsistency. The day key comes from DateTime.Now, but the time comparison uses a separate localTime captured a moment earlier. If parsing happens exactly at midnight, the two can disagree. Any recompute should take one instant and use it for both the day and the time of day.

I want to move the status computation into a public UpdateOpenStatus(DateTime localTime), plus a parameterless UpdateOpenStatus() that passes DateTime.Now.ToLocalTime(). Parse then ends by calling the one-argument form with the same expression it builds today. The explicit-time overload matters for tests and for screens that want every provider in a list judged against one shared timestamp. The parameterless one is the convenient call from a timer or an OnAppearing handler. I considered a timer inside the entity, but this is a bindable data object parsed from JSON. Owning a timer here would tie its lifetime to the view and leak. The screen should decide when to refresh.

The day lookup also appears in OpeningHours, with the identical DayOfWeek expression. I'll pull it into a private FindHoursForDay(DateTime time) and use it in both places, so the two can never disagree about what "today" is. OpeningHours keeps its current behaviour exactly. It still calls Find on OperatingHoursList without a null check and passes DateTime.Now. The null check on the list stays in UpdateOpenStatus, which mirrors the `if (OperatingHoursList != null)` guard Parse has now. I don't want to quietly change what OpeningHours does with a null list, because that isn't what this change is about.

The one real decision is what to do when there is no entry for the given day. Parse today simply leaves IsOpen untouched. For a freshly constructed provider, that means false, because the constructor sets IsOpen = false. For a refresh, leaving it untouched is wrong. A provider parsed on Monday at 16:00 with MON 9:00 AM–5:00 PM reads open. If Tuesday has no entry, a Tuesday refresh would keep saying open. So UpdateOpenStatus sets IsOpen to false when the list is null or no entry matches. For every provider that comes straight from the constructor into Parse, the result is unchanged: false stays false. The only observable difference is re-parsing an object that was previously open into JSON with no entry for today. It now reads closed rather than keeping the old flag, which is the correct outcome. IsOpenStatus still shows call-for-hours whenever the list is empty, so that case looks the same on screen.

Because a refresh can cross midnight, OpeningHours may return a different day's entry afterwards. Its getter is rebuilt on every read, but bindings only re-read it when notified. So UpdateOpenStatus raises PropertyChanged for OpeningHours. IsOpenStatus and StatusColor are already notified by the IsOpen setter whenever the value actually flips, and nothing fires when it doesn't. During Parse this adds one extra OpeningHours notification on top of the one the OperatingHoursList setter already raises. That is harmless, since the getter has no side effects.

The parsing details stay exactly as they are: the upper-casing and Substring up to IndexOf('M') + 1, the TryParse into DateTime.MinValue on failure, and the "equal times count as open" rule. The comments that explain them move with the code. The class header comment currently claims the status is not re-evaluated afterwards, so I'll rewrite that sentence. I'll also extend the Parse summary to say that it sets the initial status through the same method.

Here are two worked cases. Hours are MON 9:00 AM to 5:00 PM, and the provider is parsed on a Monday at 08:30. Today that gives IsOpen false and "Closed" in red, and at 09:15 it still shows closed. With the change, the provider starts closed the same way, and a call to UpdateOpenStatus() at 09:15 flips IsOpen to true. That raises IsOpenStatus, StatusColor and IsOpen, so the badge turns green. In the second case the provider is parsed Monday at 16:00 and reads open. Today it still reads open on Tuesday. After a Tuesday refresh with no TUE entry it reads closed, and OpeningHours, now null, is re-read by its bindings.

A test should construct a provider and Parse JSON with a single entry for a fixed weekday. It should then call UpdateOpenStatus with explicit DateTimes on that weekday before, inside and after the hours, and check IsOpen each time. It should also check an overnight range such as 10:00 PM to 6:00 AM at 11:00 PM, which the existing wrap-aware check treats as open. A call on a different weekday must yield false and must raise a PropertyChanged for OpeningHours. A Parse-only test should confirm that the initial status is identical to what it is now.

@@ -1,8 +1,9 @@
 /*
  * Bindable view model for one service provider location. Parse fills it from a JSON object, and
  * each setter raises PropertyChanged for itself and for the computed properties that read it, such
- * as Address, ShortTitle, IsOpenStatus and StatusColor. Open or closed status is computed once
- * during Parse from today's hours and the device clock and is not re-evaluated afterwards.
+ * as Address, ShortTitle, IsOpenStatus and StatusColor. Open or closed status is computed during
+ * Parse from today's hours and the device clock, and UpdateOpenStatus recomputes it on demand, for
+ * example when a list stays on screen past an opening or closing time or into the next day.
  * Latitude, Longitude and OpeningHours read AddressObj and OperatingHoursList without null checks;
  * the constructor sets both.
  */
@@ -338,7 +339,8 @@
         /// <summary>
         /// The input must serialize to a JSON object. The address and distance are parsed into the
         /// existing objects, while the hours list is replaced, which raises its notifications. The
-        /// provider is marked not selectable after parsing.
+        /// provider is marked not selectable after parsing, and its open status is set through
+        /// UpdateOpenStatus against the current local time.
         /// </summary>
         public void Parse(JToken input)
         {
@@ -352,29 +354,57 @@
             RelativeDistance.Parse(jsonObject);
             OperatingHoursList = OperatingHours.ParseList(jsonObject);
             IsSelectable = false;
-            var localTime = DateTime.Now.ToLocalTime();
             // Rounds to two places, so 3.456 becomes 3.46. The unit comes from the same distance
             // object.
             Distance = (double)Math.Round(RelativeDistance.Value, 2);
             Unit = RelativeDistance.Unit;
-            if (OperatingHoursList != null)
-            {
-                // Matches today's entry by a three-letter upper-case day name; Monday becomes MON.
-                var today = OperatingHoursList.Find(x => x.Day == DateTime.Now.DayOfWeek.ToString().ToUpper().Substring(0, 3));
-                if (today != null)
-                {
-                    DateTime openTime, closeTime;
-                    // Keeps the text up to and including the first M, so "9:00 AM extra" becomes
-                    // "9:00 AM". If there is no M, IndexOf gives -1, the substring is empty and
-                    // TryParse leaves DateTime.MinValue.
-                    DateTime.TryParse(today.Open.ToUpperInvariant().Substring(0, today.Open.ToUpperInvariant().IndexOf('M') + 1), out openTime);
-                    DateTime.TryParse(today.Close.ToUpperInvariant().Substring(0, today.Close.ToUpperInvariant().IndexOf('M') + 1), out closeTime);
-                    // Equal open and close times count as open, and that includes both having
-                    // failed to parse as MinValue. Otherwise the wrap-aware range check against
-                    // local time decides, so hours of 22:00 to 06:00 read as open at 23:00.
-                    IsOpen = localTime.IsTimeInBetween(openTime, closeTime) || openTime.Equals(closeTime);
-                }
-            }
+            UpdateOpenStatus(DateTime.Now.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Recomputes IsOpen from the operating hours against the device's current local time.
+        /// </summary>
+        public void UpdateOpenStatus()
+        {
+            UpdateOpenStatus(DateTime.Now.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Recomputes IsOpen for the given local time, taking both the day entry and the time of
+        /// day from it. With no hours list or no entry for that day the provider reads closed.
+        /// OpeningHours is notified as well, because the day may have changed since it was read.
+        /// </summary>
+        public void UpdateOpenStatus(DateTime localTime)
+        {
+            var today = OperatingHoursList != null ? FindHoursForDay(localTime) : null;
+            if (today == null)
+            {
+                IsOpen = false;
+            }
+            else
+            {
+                DateTime openTime, closeTime;
+                // Keeps the text up to and including the first M, so "9:00 AM extra" becomes
+                // "9:00 AM". If there is no M, IndexOf gives -1, the substring is empty and
+                // TryParse leaves DateTime.MinValue.
+                DateTime.TryParse(today.Open.ToUpperInvariant().Substring(0, today.Open.ToUpperInvariant().IndexOf('M') + 1), out openTime);
+                DateTime.TryParse(today.Close.ToUpperInvariant().Substring(0, today.Close.ToUpperInvariant().IndexOf('M') + 1), out closeTime);
+                // Equal open and close times count as open, and that includes both having
+                // failed to parse as MinValue. Otherwise the wrap-aware range check against
+                // local time decides, so hours of 22:00 to 06:00 read as open at 23:00.
+                IsOpen = localTime.IsTimeInBetween(openTime, closeTime) || openTime.Equals(closeTime);
+            }
+            OnPropertyChanged(nameof(OpeningHours));
+        }
+
+        /// <summary>
+        /// Matches the entry for the day of the given time by a three-letter upper-case day name;
+        /// Monday becomes MON. Reads OperatingHoursList without a null check.
+        /// </summary>
+        OperatingHours FindHoursForDay(DateTime time)
+        {
+            var dayKey = time.DayOfWeek.ToString().ToUpper().Substring(0, 3);
+            return OperatingHoursList.Find(x => x.Day == dayKey);
         }
 
         public override string Get()
@@ -410,7 +440,7 @@
 			{
 			    // Unlike Hours, this gives at most today's single entry, or null when no entry
 			    // matches today.
-			    var today = OperatingHoursList.Find(x => x.Day == DateTime.Now.DayOfWeek.ToString().ToUpper().Substring(0, 3));
+			    var today = FindHoursForDay(DateTime.Now);
 				if (today != null)
 				{
 					var openingHours = new Dictionary<string, string> ();
